Skill effect assets can contain settings that contradict each other, and nothing tells the designer. The cancel point is stored once in frames and once in seconds, so the two can drift apart. An indicator effect can be set with a zero scale, a warp attack with no search range, and an FBX camera with no finish frame or no FOV values. We want to check a single asset on demand from its own inspector menu and get a readable list of what does not fit. The check must only report: it must not alter stored values or runtime behaviour.

The asset is a plain bag of public fields, and several of them only make sense together. The clearest case is the cancel point: the comment on CancelFrame says that CancelFrameTime holds the same point in seconds, yet they are two independent fields that are typed or imported separately. Both are live. SkillFxInfo computes its CancelTime as CancelFrame / 60f, while SkillFxDesc returns CancelFrameTime for ActionCancellableTime. If somebody retimes a motion and updates only one field, the two readers disagree about when the skill can be cancelled.

The other pairs are of the same sort. IndicatorFxScale is a Vector3 without an initialiser, so it starts at zero, and SkillFxHelper hands it on with IndicatorFx; an indicator with that scale is probably invisible. WarpFindRange is commented as the valid range of the warp, so a warp attack with a range of zero probably never finds a target. On the camera side, the comment on CameraFbxAnimationFovList explains that the FBX has FOV only at its first key, so enabling FOV animation with an empty list leaves nothing to animate. The finish frame is copied straight into the FBX camera, so zero there most likely ends the shot at once.

I considered making CancelFrameTime a property derived from CancelFrame. That would remove the drift, but it would take a serialized field out of existing assets and silently change the timing of every skill whose two values differ today. An OnValidate that overwrites the seconds has the same flaw, because merely opening an asset could alter its balance. I cannot tell from the data which of the two values the designer meant, so the honest answer is to report the mismatch and leave the decision to a person. For the same reason I leave the zero default of the indicator scale alone.

So each group of fields gets a small check beside it that adds messages to a shared list, FindProblems gathers them all, and a context menu entry prints the result with the asset as context. Keeping each rule next to its fields means that whoever adds a field sees the rule it may affect. FindProblems is public so that a test or a later batch check can use it without reading the console. The printed line always has a count, so a clean asset gives a visible zero instead of silence.

Take CancelFrame 45 with CancelFrameTime 0.5. Today one reader gets 0.75 seconds and the other 0.5, with no hint anywhere. With the check, the expected value is 0.75, the difference of 0.25 is far above the tolerance, and a message names both values. Hand-typed seconds are often rounded, so I allow half a frame, about 0.0083 seconds. CancelFrame 20 with 0.33 differs by roughly 0.0033 and passes, which is what I want.

Some conditions have to stay narrow to avoid noise. The indicator rule applies only when an effect name is set and the whole scale is zero, since a flat indicator with one zero axis could be deliberate. The camera rules apply only when an FBX file name is set, because SkillFxCamera tests that name for emptiness itself. The FOV list may be null on an instance created in code, so null counts as empty. A CancelFrame equal to TotalFrame is accepted; only a later one is reported. Whether CameraPlayType can make a filled-in FBX name irrelevant still has to be checked; at worst that produces a superfluous message.

The new members are methods and a constant, none of which Unity serializes, so existing assets keep their format and current callers read the same fields. A test should create an instance with CreateInstance and expect no problems from untouched defaults, then set each bad combination and expect exactly one message. It should also pin the rounded 0.33 case, the equal-frame boundary, and that no field has changed after FindProblems returns.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public int CancelFrame;							// 모션 캔슬 프레임
 	public float CancelFrameTime;					// 모션 캔슬 시간.
+	private const float FramesPerSecond = 60f;		// 모션 프레임 기준 fps
+
+	// 애니메이션 정보 검사 : 캔슬 시간은 반올림 입력을 고려해 반 프레임까지 허용
+	private void CollectMotionProblems(List<string> problems)
+	{
+		if (CancelFrame > TotalFrame)
+			problems.Add(string.Format("CancelFrame {0} is past TotalFrame {1}", CancelFrame, TotalFrame));
+
+		float expectedTime = CancelFrame / FramesPerSecond;
+		if (Mathf.Abs(CancelFrameTime - expectedTime) > 0.5f / FramesPerSecond)
+			problems.Add(string.Format("CancelFrameTime {0} does not match CancelFrame {1} ({2} sec)", CancelFrameTime, CancelFrame, expectedTime));
+	}
 	
 	// 이펙트 기본 정보
 	public string CastFx;							// 캐스팅 이펙트
@@ -30,6 +42,13 @@
 	public Vector3 IndicatorFxRotation;				// 대상 표시 회전 오프셋
 	public Vector3 IndicatorFxScale;				// 대상 표시 크기
 
+	// 대상 표시 이펙트 정보 검사
+	private void CollectIndicatorProblems(List<string> problems)
+	{
+		if (!string.IsNullOrEmpty(IndicatorFx) && IndicatorFxScale == Vector3.zero)
+			problems.Add(string.Format("IndicatorFx {0} has a zero IndicatorFxScale", IndicatorFx));
+	}
+
 	// 전투 기능
 	public bool IgnoreNavAgent;						// 네비게이션 무시 플래그.
 	public bool WarpAttack;							// 워프 어택 여부
@@ -38,6 +57,13 @@
 	public float WarpFindRange;						// 워프 유효 범위
 	public bool IgnoreAnimationDistance;			// 최대 사용 거리 체크.
 	public float ForceAIRange;						// 대상 추적 및 처리 범위
+
+	// 워프 정보 검사
+	private void CollectWarpProblems(List<string> problems)
+	{
+		if (WarpAttack && WarpFindRange <= 0f)
+			problems.Add(string.Format("WarpAttack is on but WarpFindRange is {0}", WarpFindRange));
+	}
 	
 	// 카메라
 	public SkillFxCameraInterpolation CameraStartInterpolation;		// 스킬발동 카메라 진입 보간 방식
@@ -63,4 +89,35 @@
 	/// </summary>
 	public List<SkillFxCameraFovData> CameraFbxAnimationFovList;	// 카메라 FBX FOV 정보 - FBX내에서 FOV 프레임 정보가 key 1 (배열 인덱스 0)에만 나오므로, 배열에 별도 외부에서 애니메이션 지정 값을 사용 지정해줌
 	public bool IgnoreScaleCameraMotion;			// 카메라 흔들림 당시 캐릭터의 크기에 따른 카메라 흔들림 비교
+
+	// 카메라 FBX 정보 검사
+	private void CollectCameraProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(CameraFbxAnimationFileName))
+			return;
+		if (CameraFbxAnimationFinishFrame <= 0)
+			problems.Add(string.Format("CameraFbxAnimationFinishFrame is {0}", CameraFbxAnimationFinishFrame));
+		if (EnableCameraFbxFovAnimation && (CameraFbxAnimationFovList == null || CameraFbxAnimationFovList.Count == 0))
+			problems.Add("EnableCameraFbxFovAnimation is on but CameraFbxAnimationFovList is empty");
+	}
+
+	/// <summary>
+	/// Lists the settings that contradict each other. Only reads the data, never corrects it.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CollectMotionProblems(problems);
+		CollectIndicatorProblems(problems);
+		CollectWarpProblems(problems);
+		CollectCameraProblems(problems);
+		return problems;
+	}
+
+	[ContextMenu("Check Skill Fx Data")]
+	private void ReportProblems()
+	{
+		List<string> problems = FindProblems();
+		Debug.Log(string.Format("{0}: {1} problem(s)\n{2}", Name, problems.Count, string.Join("\n", problems.ToArray())), this);
+	}
 }
